When a development wizard step runs, nothing records that it started, finished or how long it took, so a slow or stuck step is hard to diagnose afterwards. Write start and end messages to the application's trace output, naming the step and giving its duration in milliseconds. Wizard behaviour must stay the same.

The `IsExecuting` setter stores the value, turns `ShowLog` on and raises notifications for both properties. That serves a bound view, but it leaves nothing behind for someone investigating later. If a step sets the flag to true and never sets it back, or sets it back after several minutes, no record shows which step it was or how long it was busy. Both boundaries of a run already pass through this setter, so it is the natural place to observe them. Concrete steps such as `DeployProcessStepViewModel` and `ModelStepViewModel` derive from this base, so one change here covers every step that uses the flag.

I write through `Trace` from `System.Diagnostics` and not through the application's own logger. That logger is probably supplied by composition and may not be there when the flag changes, and its output may be meant for the user. A trace message needs no setup in this class and does not touch what the wizard displays. `GetType().Name` gives the concrete step's name, so derived classes have nothing to supply. A `Stopwatch` held by the step measures the run and is unaffected by changes to the system clock.

The setter can be given the value it already holds, so I compare before assigning and trace only a real change. Otherwise a second true would restart the timer and understate the duration, and a false on an idle step would report an end with no start. The assignment, `ShowLog = true` and both notifications still happen on every call, including repeated ones. Tracing before the notifications means the message is written even if a handler throws. The timer is not synchronised; I assume a step does not flip its flag from two threads at once, which still has to be checked.

Take a `DeployProcessStepViewModel` whose flag goes from false to true and back to false 1500 ms later. Today that produces notifications and no trace. With the change it also writes "DeployProcessStepViewModel: execution started" and then "DeployProcessStepViewModel: execution ended after 1500 ms", give or take timer precision. Setting false on a fresh step still turns `ShowLog` on and notifies, but traces nothing. A test with a trace listener attached should pin down one message per transition, silence on repeated values, a fresh duration for a second run, and unchanged notifications in every case.

@@ -9,6 +9,7 @@
 using RenveRex.Common.ViewModel.Wizard;
 using RenveRex.Utility.LoggerService;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 namespace RenveRex.Common.ViewModel.DevelopmentWizard
 {
@@ -123,6 +124,10 @@
         _showLog = value;
       }
     }
+    /// <summary>
+    /// Measures the current run of the step for the trace output; IsExecuting starts and stops it.
+    /// </summary>
+    readonly Stopwatch _executionTimer = new Stopwatch();
     bool _isExecuting = false;
     public bool IsExecuting
     {
@@ -132,6 +137,20 @@
       }
       set
       {
+        // Only a real change is traced; setting the same value again writes nothing.
+        if (_isExecuting != value)
+        {
+          if (value)
+          {
+            _executionTimer.Restart();
+            Trace.TraceInformation("{0}: execution started", GetType().Name);
+          }
+          else
+          {
+            _executionTimer.Stop();
+            Trace.TraceInformation("{0}: execution ended after {1} ms", GetType().Name, _executionTimer.ElapsedMilliseconds);
+          }
+        }
         // Setting IsExecuting to false still leaves ShowLog true, so the log panel stays open
         // after execution ends.
         _isExecuting = value;
